The execution history can only be fetched as a whole: every row of every task comes back, even when the caller cares about a single task. Let callers ask for one task's executions, newest first, while the existing full listing keeps working exactly as it does now.

GetExecutionList takes no arguments and always runs a SELECT over Tasks.Executions that has an ORDER BY but no WHERE. The reader then walks everything the table holds. Someone who wants the history of one task pays for reading all of it and must then pick out the relevant entries, provided the returned objects even carry enough to tell the tasks apart, which would have to be checked. The need belongs in the query, because the table already has the column that answers it.

I want a GetExecutionList that accepts a nullable task id, with the parameterless form passing null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. Filtering the list after loading would still read the whole table. The id goes in as an @TaskId parameter of type Int64 rather than being joined into the text, and the unfiltered query string stays as it is for the null case.

Say the table holds three rows for task 7 and two for task 9. Today the only possible call gives all five. With the change, passing 7 gives the three rows of task 7, passing null or nothing still gives five, and passing 12 gives an empty list. Zero is treated as an ordinary id and not as "all tasks"; only null means that. Rows with a null Date are not excluded by the filter, and under a descending sort SQL Server puts them last, just as in the full list.

One awkwardness remains: a failed query also returns whatever was read so far, so an empty list for a task does not prove that it has no executions. That is already how the full list behaves, and I leave it alone. Tests should pin down the filtered rows and their order, the empty result for an unknown id, and that the parameterless call and an explicit null return the same rows.

@@ -38,12 +38,30 @@
 		/// </summary>
 		public List<TaskExecution> GetExecutionList()
 		{
+			return GetExecutionList(null);
+		}
+
+		/// <summary>
+		/// Returns only the executions of the given task, or those of every task when taskId is
+		/// null. Order and failure handling are the same as for the full list, so an empty result
+		/// can mean an unknown task as well as a failed query.
+		/// </summary>
+		public List<TaskExecution> GetExecutionList(int? taskId)
+		{
 			List<TaskExecution> list = new List<TaskExecution>();
 			using (IDbConnection dbConnection = _appDbFactory.CreateConnection())
 			{
 				using (IDbCommand dbCommand = dbConnection.CreateCommand())
 				{
-					dbCommand.CommandText = "SELECT * FROM Tasks.Executions ORDER BY Date DESC";
+					if (taskId.HasValue)
+					{
+						dbCommand.CommandText = "SELECT * FROM Tasks.Executions WHERE TaskId = @TaskId ORDER BY Date DESC";
+						dbCommand.AddParameter("@TaskId", DbType.Int64).Value = taskId.Value;
+					}
+					else
+					{
+						dbCommand.CommandText = "SELECT * FROM Tasks.Executions ORDER BY Date DESC";
+					}
 					try
 					{
 						using (IDataReader dataReader = dbCommand.ExecuteReader())
